After a cloned agent is given a new identifier and machine UUID, the configuration backup can keep the old identity for up to an hour. A backup should follow shortly after such an update, so that restoring one does not bring the cloned identity back.

The timer created in the constructor runs its first backup at once and then repeats every hour. UpdateClonedAgentConfiguration saves the new identifier and then the live UUID, but does nothing about the backup. Until the next hourly tick, the latest backup probably still carries the identity shared with the machine the agent was copied from. That is the one value a restore should never bring back.

I want the existing timer to handle this. Calling the wrapper's BackupConfiguration directly from the update would make the caller wait for it and would let a backup failure surface after the settings are already saved. Moving the timer's due time keeps backups on the thread pool and needs no second timer. I choose a one-minute delay instead of zero because a clone update may well come soon after startup, when the constructor's immediate backup could still be running; the delay makes an overlap unlikely, though it does not rule one out. If the process stops within that minute, the next start backs up straight away anyway. The one-hour period becomes a shared field so that both places agree on it.

Suppose the service starts at 09:00 and the clone update finishes at 09:05. Today the new identity is first backed up at 10:00. With the change it is backed up at about 09:06, and the hourly rhythm continues from there, at about 10:06. That shift in the schedule is the only side effect on later backups. A second update within the minute simply moves the due time again, so the two share one backup.

Timer.Change can throw ObjectDisposedException once the timer is disposed. The update itself does not touch the timer today, so I swallow that exception: the settings are saved and there is no timer left to move. The constructor keeps its single parameter, so the container registration of ApplicationSettingsService resolves as before. A test with a fake wrapper should check that both values are saved before the extra backup, and that updating after Dispose does not throw.

@@ -40,6 +40,17 @@
         private static object lockObject = new object();
 
         /// <summary>
+        /// Time between two regular configuration backups.
+        /// </summary>
+        private static readonly TimeSpan BackupPeriod = new TimeSpan(1, 0, 0);
+
+        /// <summary>
+        /// Time between a change of the agent identity and the backup that follows it. It leaves
+        /// room for a backup that is already running, such as the one started by the constructor.
+        /// </summary>
+        private static readonly TimeSpan IdentityChangeBackupDelay = new TimeSpan(0, 1, 0);
+
+        /// <summary>
         /// Backup timer.
         /// </summary>
         private Timer backupTimer;
@@ -76,7 +87,7 @@
             this.configManager = configManager;
             // A due time of zero makes the first backup run right away on a thread-pool thread,
             // and the one-hour period repeats it until Dispose.
-            this.backupTimer = new Timer(this.BackupConfiguration, null, new TimeSpan(0L), new TimeSpan(1, 0, 0));
+            this.backupTimer = new Timer(this.BackupConfiguration, null, new TimeSpan(0L), BackupPeriod);
         }
 
         /// <summary>
@@ -395,6 +406,17 @@
             // and the UUID are written in two separate saves, identifier first.
             this.AgentIdentifier = newAgentIdentifier;
             this.MachineUuid = GetMachineSMBiosUuid();
+
+            try
+            {
+                // Bring the next backup forward, so the old identity does not stay in the backup
+                // until the regular period ends. The period then counts from that backup.
+                this.backupTimer.Change(IdentityChangeBackupDelay, BackupPeriod);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The service was disposed and backs up no more; the settings are saved already.
+            }
         }
 
         /// <summary>
